The report cap and the per-frame tally bookkeeping in the hitch timer are each spelled out in several places. The check against the session's report limit is written out separately for slow steps, long frames and the logging helper. FrameStart resets the tally with the same three assignments in two branches, behind a condition that is hard to read. Adding a step's time to the frame is split across the timing scope and the part list.

Each of these rules should live in one place, so that changing the cap or the tally cannot leave one path behind. Reports, timings and log text must stay exactly as they are.

The timer keeps three pieces of bookkeeping. The first is a session cap on reports. The second is a running total of the mod's milliseconds in the current frame. The third is a list of named parts that sums repeated steps. All three are simple, but each is written in more than one place.

The cap check `reportsSoFar < MaxReports` is written in ShouldReport and again in ShouldLog. FrameStart writes it a third time as `_reports < MaxReports`, next to an inline `lastFrameMs > LongFrameMs`, even though IsLongFrame already says exactly that. ShouldLog(Enabled, _reports) also already expresses "switch on and under the cap". So FrameStart duplicates two helpers the class already offers. If the cap rule ever changes, there are three comparisons to keep in step.

FrameStart is the most awkward spot. Its first line folds two cases into one condition: `frame == _frame || _frame < 0`. It then tests `frame != _frame` again inside the branch to tell them apart. The reset `_frame = frame; _modMsThisFrame = 0; _parts.Clear();` appears once in that nested branch and once at the end. Written plainly, the behaviour is this. A call for the frame already being tallied does nothing. A first call adopts the frame without reporting. Any later new frame may report the old tally and then starts a fresh one. I want the code to read in that order: return early on the same frame, report only when a previous frame exists, then reset once through a small StartTally helper.

I check that this keeps every case. When frame equals _frame, both versions return without touching anything; this includes the untouched start, where both are -1. When _frame is negative and frame differs, the old code resets and returns with no report. The new code skips the report because `_frame >= 0` is false, then resets. When _frame is non-negative and frame differs, both versions report under the same conditions and then reset. The three conditions Enabled, long frame and under the cap are pure reads, so their order does not matter. Time.frameCount never goes negative, but even a negative frame number gives the same result under both forms.

For a concrete run with Enabled on and three reports already made: FrameStart(1, 16f) on a fresh session adopts frame 1 and reports nothing, before and after. Steps then tally 12 ms. FrameStart(2, 70f) reports "Long frame: 70 ms, of which the minimap used 12.0 ms", followed by the parts over a millisecond. It then clears the tally and adopts frame 2, before and after. A second FrameStart(2, 70f) in the same frame does nothing in either version.

For the cap, I add one private predicate, UnderCap. ShouldReport and ShouldLog both use it. ShouldReport keeps its public signature and meaning, because the tests pin ShouldReport(8f, 0) as false, ShouldReport(8.5f, 0) as true and ShouldReport(100f, MaxReports) as false. FrameStart then calls ShouldLog(Enabled, _reports) and IsLongFrame instead of spelling them out. I considered moving the Enabled and cap gate into Report itself. But Report must count and append the closing note only for lines that were actually worth printing, and the slow-step path already goes through ShouldReport. Folding the gate into Report would either build report strings that are then thrown away or change which helper the tests exercise. Keeping Report as the single counter and routing both callers through the existing predicates is the smaller, safer step.

The third duplication is split responsibility rather than repeated text. Scope.Dispose adds the elapsed time to _modMsThisFrame itself, then calls AddPart for the named part. The frame total and the parts are one tally and should be updated together, or a future caller of AddPart could bump the parts without the total. I rename the private AddPart to Tally and have it add to the frame total as well, so Dispose makes one call. AddPart is private, so no other file can depend on the name. The Measure callers, including GuardedStep and the creation steps in the plugin, only see the public Scope and are unaffected.

What must not change: the text of both report lines, the 8 ms and 50 ms thresholds, the rule that reports stop at MaxReports with the closing note on the 60th, and Log being uncounted and gated only by Enabled. Timing and tallying still run with Enabled off; only the reports are gated. The comments in FrameStart describe the first call, repeated calls and the cap. I rewrite them beside the new early return and report condition so they still match.

A test should pin FrameStart's three cases now that its branching is restructured. Repeated calls for one frame must not report or clear the tally. The first call must not report even for a long previous frame. A later long frame must report once while under the cap. Those paths log through the plugin, so such a test may need a logger in place; the pure predicates are already covered and must keep passing unchanged.

Nothing outside the file needs to change. Every public member keeps its name and signature, and the plugin's per-frame FrameStart call and its settings hookup work as before.

@@ -37,7 +37,10 @@
 
         // True when 'ms' is worth reporting and the session's cap isn't reached.
         internal static bool ShouldReport(float ms, int reportsSoFar)
-            => ms > StepMs && reportsSoFar < MaxReports;
+            => ms > StepMs && UnderCap(reportsSoFar);
+
+        // The one place the session's report cap is checked; every report path asks it.
+        private static bool UnderCap(int reportsSoFar) => reportsSoFar < MaxReports;
 
         // The long-frame line: the frame's length, the mod's share, and - when that share
         // was itself over a step's worth - the parts that cost over a millisecond, most
@@ -78,7 +81,7 @@
             {
                 // Timestamp ticks converted to milliseconds through the Stopwatch frequency.
                 double ms = (Stopwatch.GetTimestamp() - _start) * 1000d / Stopwatch.Frequency;
-                _modMsThisFrame += ms; AddPart(_what, ms);
+                Tally(_what, ms);
                 if (Enabled && ShouldReport((float)ms, _reports))
                     Report(SlowStepLine(_what, ms, GC.CollectionCount(0) != _collections));
             }
@@ -90,8 +93,10 @@
         /// </summary>
         internal static Scope Measure(string what) => new Scope(what, Stopwatch.GetTimestamp());
 
-        private static void AddPart(string what, double ms)
+        // Adds a finished step to the frame's tally: the frame's total and the step's own part.
+        private static void Tally(string what, double ms)
         {
+            _modMsThisFrame += ms;
             // Linear search by name, so a step that runs several times in one frame appears as a
             // single part holding the summed time.
             for (int i = 0; i < _parts.Count; i++) if (_parts[i].name == what)
@@ -103,14 +108,21 @@
         // frame it reports the previous one when it was long, then starts a fresh tally.
         internal static void FrameStart(int frame, float lastFrameMs)
         {
+            // A repeated call within the same frame does nothing, so only a new frame number
+            // triggers a report.
+            if (frame == _frame) return;
             // The first call only adopts the frame number, and any time tallied before it is
-            // discarded. A repeated call within the same frame does nothing, so only a new frame
-            // number triggers a report.
-            if (frame == _frame || _frame < 0) { if (frame != _frame) { _frame = frame; _modMsThisFrame = 0; _parts.Clear(); } return; }
-            // Reports the tally of the frame that just ended, judged by the length the caller
-            // passes in, and only while the session cap hasn't been reached.
-            if (Enabled && lastFrameMs > LongFrameMs && _reports < MaxReports)
+            // discarded. After that, the tally of the frame that just ended is reported when the
+            // length the caller passes in makes it long, and only while the session cap hasn't
+            // been reached.
+            if (_frame >= 0 && ShouldLog(Enabled, _reports) && IsLongFrame(lastFrameMs))
                 Report(LongFrameLine(lastFrameMs, _modMsThisFrame, _parts));
+            StartTally(frame);
+        }
+
+        // Adopts 'frame' as the one being tallied and clears whatever was tallied so far.
+        private static void StartTally(int frame)
+        {
             _frame = frame; _modMsThisFrame = 0; _parts.Clear();
         }
 
@@ -119,7 +131,7 @@
 
         // True when the switch is on and the session's cap isn't reached.
         internal static bool ShouldLog(bool enabled, int reportsSoFar)
-            => enabled && reportsSoFar < MaxReports;
+            => enabled && UnderCap(reportsSoFar);
 
         // Logs an informational line when timing is switched on.
         internal static void Log(string line)
